The four Config relay members each do the same work by hand to get the controller endpoint to the command server and back, and each has to repeat it correctly. The lookup of the published server and the -1 answer are likewise written out twice. Changing how an endpoint is handed back, or how a server is found, means making the same change in several places. Please bring each of these rules into one place. Callers must notice nothing: same signatures, same results, and an unchanged endpoint when no server answers or its call throws.

What this class does is narrow: find the object stored in the AppDomain under WCFCommandServer.WCFCommandsKey, see it as the right interface, and pass the call on. The plain members do that in one expression through Call. The four Config members cannot, because each has a ref string controllerEndPoint and a C# lambda is not allowed to use a ref parameter of the method around it.

So each of the four does the same round trip. It copies controllerEndPoint into a local, lets the lambda capture that local and pass it by ref, writes the local back, and returns the stored result. The steps are identical in ConfigWCFTracingProfilerRelay, ConfigWCFSamplingProfilerRelay, ConfigWCFMemoryProfilerRelay and ConfigWCFWorkstationProfilerRelay. Only the interface, the profiler type and the member being called differ.

The cost is less the number of statements than the fact that they carry a rule nobody has written down in one spot. If the write-back is forgotten in one copy, that member still compiles and still returns the server's result, but its caller silently keeps the old endpoint. The tracing member explains why the copy back is harmless without a server; the other three only refer to the same trick in their summaries.

The two Call overloads have a smaller version of the same problem. Each contains the full GetData expression with the as cast, and each spells out -1 for itself, once as an int and once through an unchecked conversion to uint. If the lookup ever changes, both have to change together, and a third helper for the Config members would make it three. I therefore want the lookup separated before I add anything that depends on it.

The lookup goes into FindServer, which returns the stored object as T or null. It holds nothing between calls, so a server that publishes itself late is found by the next call, exactly as now. The value for a failed lookup becomes the constant NoServer. The uint overload still needs its unchecked cast, since converting a negative constant to uint is a compile error otherwise, so the comment explaining that stays true.

For the endpoint I need a delegate type of my own. Func has no form with a ref parameter, and that is the whole reason for the captured local today. RelayCall takes the server and a ref string, so the lambda in each Config member receives the endpoint as its own parameter and has nothing to smuggle. A lambda with a ref parameter must state its parameter types, which is why the call sites name both the interface and the string.

CallRelay then owns the round trip. It asks FindServer for the server, returns NoServer straight away if there is none, and otherwise runs the call on a local and assigns the local back once the call returns. Each Config member is left with one statement that says which server member it reaches and with which arguments.

There is a shorter way that I considered: look up the server in each Config member and pass ref controllerEndPoint directly to it, with no lambda and no local. It reads well, but it changes one case. If the server writes a new endpoint and then throws, an in-process caller that catches the exception would find its variable already overwritten. Today the write lands in the local and never reaches the caller. I prefer to keep that, and keeping it in four direct calls would mean four locals again.

Folding the int and uint versions of Call into one helper with a generic result is another option. It would need the failure value passed in, or chosen by result type, and every member that uses Call would have to say more than it does now. The present overload pair is picked by the lambda's return type and works, so I leave both signatures alone and only change what their bodies rely on.

An ordinary case shows the equivalence. Suppose a tracing server is published, the caller passes "first" as controllerEndPoint, and the server sets it to "second" and returns 0. Under the present lines the local starts as "first", becomes "second", is written back, and the caller gets 0 and "second". Under the new ones the local lives in CallRelay instead, takes the same two values, and the caller again gets 0 and "second".

With nothing published and "first" passed in, the present member gets -1 from Call, the lambda never runs, and "first" is assigned over itself. The new helper returns NoServer, which is -1, before touching the endpoint, so the caller still holds "first". An object that is published but lacks the interface ends the same way, because the as cast gives null for it too. If the server throws after setting "second", the exception passes through in both versions and the caller's variable still reads "first".

The public signatures do not move, and neither do parameter names or order, so the service contract is unaffected. The delegate type, the constant and the helpers are private. I know that the existing tests create the service with no server and expect -1 from GetMemoryProfilerSnapshot(false), EnableTrace() and EnableWorkstationProfiler(). All three still get that value, now by way of the constant.

Some comments have to follow the code. The summaries on the Config members talk about a local that the lambda captures, which stops being true, so they should describe the shared handling instead. The remark about the as cast belongs with the lookup. The header at the top says when a call gives -1 but is silent about the endpoint, and since that is now a single rule I want it stated there, including the case where the server throws.

For tests, the useful thing is to pin the endpoint rule for all four members, because the call sites still differ in interface and target. One case without a server should expect -1 and the original endpoint. One with a fake stored under the key should check that every argument arrives, that the result comes back and that the new endpoint reaches the caller. A third should have the fake write an endpoint and then throw, and expect the original to survive. Such tests put an object in the shared AppDomain, so they have to clear the key afterwards and probably should not run in parallel with those that expect -1.

@@ -4,7 +4,9 @@
  * WCFCommandServer.WCFCommandsKey, casts it to the interface that declares the member, and passes
  * the call on with the same arguments. The lookup runs on every call, so an object stored after
  * the host opened is found at once. A missing object, or one lacking that interface, gives -1
- * rather than an exception.
+ * rather than an exception. The four Config members also hand an endpoint back by ref: the caller
+ * gets the server's value once the server's call has returned, and keeps its own value when no
+ * server is found or the call throws.
  */
 using System;
 using Telerik.JustTrace.CommandServer.Interop;
@@ -19,16 +21,36 @@
     public class WCFCommandService : ITracingCommandServer, ISamplingCommandServer, IMemoryCommandServer, IWorkstationProfilerCommandServer
     {
         /// <summary>
+        /// Result of every call that finds no server; members returning uint give the same bits.
+        /// </summary>
+        private const int NoServer = -1;
+
+        /// <summary>
+        /// One Config member's call on the server. Func has no ref parameters, so passing the
+        /// endpoint by ref takes a delegate type of its own.
+        /// </summary>
+        private delegate int RelayCall<T>(T server, ref string endPoint) where T : class;
+
+        /// <summary>
+        /// The published server as the interface asked for, or null. It is read again on every
+        /// call; nothing is kept here in between.
+        /// </summary>
+        private static T FindServer<T>() where T : class
+        {
+            // The as cast turns both a missing entry and an object of another type into null.
+            return AppDomain.CurrentDomain.GetData(WCFCommandServer.WCFCommandsKey) as T;
+        }
+
+        /// <summary>
         /// Used for members returning int; overload resolution picks it by the lambda's return
         /// type, since int does not convert implicitly to uint.
         /// </summary>
         private static int Call<T>(Func<T, int> call) where T : class
         {
-            // The as cast turns both a missing entry and an object of another type into null.
-            var server = AppDomain.CurrentDomain.GetData(WCFCommandServer.WCFCommandsKey) as T;
+            var server = FindServer<T>();
             // The call runs only when the lookup found a server, so a failed lookup never throws
             // here.
-            return server != null ? call(server) : -1;
+            return server != null ? call(server) : NoServer;
         }
 
         /// <summary>
@@ -37,33 +59,51 @@
         /// </summary>
         private static uint Call<T>(Func<T, uint> call) where T : class
         {
-            var server = AppDomain.CurrentDomain.GetData(WCFCommandServer.WCFCommandsKey) as T;
+            var server = FindServer<T>();
             // The same -1 as an unsigned value, 0xFFFFFFFF (4294967295); unchecked is required
             // because converting the negative constant would otherwise fail to compile.
-            return server != null ? call(server) : unchecked((uint)-1);
-        }
-
-        #region ITracingCommandServer Members
-
-        public int ClosePerformaceCommandServer()
-        {
-            return Call<ITracingCommandServer>(s => s.ClosePerformaceCommandServer());
-        }
-
-        /// <summary>
-        /// A lambda cannot capture a ref parameter, so the value goes through a local that the
-        /// lambda can pass by ref.
-        /// </summary>
-        public int ConfigWCFTracingProfilerRelay(IPerformanceProfiler profiler, int processId, Guid sessionId, string controllerSvcEndPoint, ref string controllerEndPoint)
-        {
+            return server != null ? call(server) : unchecked((uint)NoServer);
+        }
+
+        /// <summary>
+        /// Used for the Config members: takes the caller's endpoint to the server and brings the
+        /// server's value back.
+        /// </summary>
+        private static int CallRelay<T>(RelayCall<T> call, ref string controllerEndPoint) where T : class
+        {
+            var server = FindServer<T>();
+            if (server == null)
+            {
+                // No server was asked, so the caller keeps the endpoint it passed in.
+                return NoServer;
+            }
+
+            // The server writes to a local. Should its call throw, the caller still has its own
+            // endpoint, even if the server had already set another.
             var endPoint = controllerEndPoint;
-            var ret = Call<ITracingCommandServer>(s => s.ConfigWCFTracingProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint));
-            // Copied back in every case; when no server is found the local is unchanged, so the
-            // caller gets its own value again.
+            var ret = call(server, ref endPoint);
             controllerEndPoint = endPoint;
             return ret;
         }
 
+        #region ITracingCommandServer Members
+
+        public int ClosePerformaceCommandServer()
+        {
+            return Call<ITracingCommandServer>(s => s.ClosePerformaceCommandServer());
+        }
+
+        /// <summary>
+        /// A lambda cannot capture a ref parameter, so CallRelay hands the endpoint to the lambda
+        /// as a ref parameter of its own.
+        /// </summary>
+        public int ConfigWCFTracingProfilerRelay(IPerformanceProfiler profiler, int processId, Guid sessionId, string controllerSvcEndPoint, ref string controllerEndPoint)
+        {
+            return CallRelay<ITracingCommandServer>(
+                (ITracingCommandServer s, ref string endPoint) => s.ConfigWCFTracingProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint),
+                ref controllerEndPoint);
+        }
+
         public int EnableTrace()
         {
             return Call<ITracingCommandServer>(s => s.EnableTrace());
@@ -93,14 +133,13 @@
         }
 
         /// <summary>
-        /// Same ref round trip as the tracing variant, via a local the lambda can capture.
+        /// Same endpoint handling as the tracing variant, through CallRelay.
         /// </summary>
         public int ConfigWCFSamplingProfilerRelay(ISamplingProfiler profiler, int processId, Guid sessionId, string controllerSvcEndPoint, ref string controllerEndPoint)
         {
-            var endPoint = controllerEndPoint;
-            var ret = Call<ISamplingCommandServer>(s => s.ConfigWCFSamplingProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint));
-            controllerEndPoint = endPoint;
-            return ret;
+            return CallRelay<ISamplingCommandServer>(
+                (ISamplingCommandServer s, ref string endPoint) => s.ConfigWCFSamplingProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint),
+                ref controllerEndPoint);
         }
 
         public int EnableSampling()
@@ -145,14 +184,13 @@
         }
 
         /// <summary>
-        /// The endpoint is copied into a local and back, as lambdas cannot use ref parameters.
+        /// CallRelay takes the endpoint to the memory command server and back.
         /// </summary>
         public int ConfigWCFMemoryProfilerRelay(IMemoryProfiler profiler, int processId, Guid sessionId, string controllerSvcEndPoint, ref string controllerEndPoint)
         {
-            var endPoint = controllerEndPoint;
-            var ret = Call<IMemoryCommandServer>(s => s.ConfigWCFMemoryProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint));
-            controllerEndPoint = endPoint;
-            return ret;
+            return CallRelay<IMemoryCommandServer>(
+                (IMemoryCommandServer s, ref string endPoint) => s.ConfigWCFMemoryProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint),
+                ref controllerEndPoint);
         }
 
         public int GetMemoryProfilerSnapshot(bool isTerminateProfilee)
@@ -187,14 +225,13 @@
         }
 
         /// <summary>
-        /// Same ref copy-in, copy-out through a local as the other Config members.
+        /// Same endpoint handling as the other Config members.
         /// </summary>
         public int ConfigWCFWorkstationProfilerRelay(IWorkstationProfiler profiler, int processId, Guid sessionId, string controllerSvcEndPoint, ref string controllerEndPoint)
         {
-            var endPoint = controllerEndPoint;
-            var ret = Call<IWorkstationProfilerCommandServer>(s => s.ConfigWCFWorkstationProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint));
-            controllerEndPoint = endPoint;
-            return ret;
+            return CallRelay<IWorkstationProfilerCommandServer>(
+                (IWorkstationProfilerCommandServer s, ref string endPoint) => s.ConfigWCFWorkstationProfilerRelay(profiler, processId, sessionId, controllerSvcEndPoint, ref endPoint),
+                ref controllerEndPoint);
         }
 
         public int EnableWorkstationProfiler()
